Four EnDat 2.2 signal types show the same text to the user, and so do the two SinCos ones, yet only a source comment records this. Calling code should be able to find out which signal types look identical on screen, so that selection lists and comparisons need not repeat that knowledge. Existing text ids must stay as they are.

GetTextId turns a signal type into a translation key. Its opening comment says that several values end up with the same displayed text, namely the four EnDat 2.2 variants and the pair SinCos and SinCosNoCD, while each keeps a key of its own. That fact is useful outside the method, but it exists only as prose. Code that wants to offer "EnDat - 2.2" once instead of four times cannot learn it from the keys, because the keys differ on purpose. It would have to hard-code the grouping, and that copy would drift as soon as a variant is added.

I want the grouping to live beside the mapping it describes. The simplest form is a function that maps each value to one representative of its group: SinCos for the SinCos pair and Endat2_2_01 for the EnDat 2.2 variants, with every other value standing for itself. A representative works directly as a grouping key, and a pairwise question then becomes a comparison of two representatives, which I add as a small second method. Giving the variants a common key would be shorter, but it would throw away the distinction in the translation table that the comment explicitly wants to keep. Comparing translated strings at run time would make the answer depend on the language and on the state of the translations.

Take Endat2_2_21 and Endat2_2_02. Today nothing but the comment says that they look alike; with the change both give Endat2_2_01, so they count as showing the same text. SinCos_NoCD gives SinCos. Ssi_HtlTtl and Ssi_SinCos each give themselves and are not considered equal, which fits their different keys and trailing comments. A value outside the known set, say 99 cast to the enum, also gives itself. That agrees with the fallback in GetTextId, whose literal contains the value and so differs from one unknown value to the next. The arms of GetTextId and its fallback text are not touched, so its results stay the same.

The grouping rests on what the comments say about the displayed texts, so the translation table should be checked once to confirm that it still agrees. The comment in GetTextId also has to point to the new mapping, because anyone who adds another variant with a shared text must extend both. Tests should pin the representative of every member in both groups, check that a representative maps to itself, and check that a value from one group never matches a value from the other. One more case should assert that the text ids inside a group remain distinct, since that is the property most easily lost by a well-meant simplification.

@@ -16,7 +16,8 @@
     {
         // Several values show the same text according to the trailing comments (the four EnDat 2.2
         // variants, SinCos and SinCosNoCD). Each still has its own key, so they stay
-        // distinguishable in the translation table. DeriveFromArticleOrderNumber shares its key
+        // distinguishable in the translation table. GetTextRepresentative holds these groups and
+        // has to be kept in step with them. DeriveFromArticleOrderNumber shares its key
         // with PowerCableVariant. An unlisted value yields a literal with the enum name.
         return signalType switch
         {
@@ -39,4 +40,30 @@
             _ => "<unknown signalType: " + signalType  // should never occur
         };
     }
+
+    /// <summary>
+    ///     Get the signalType that stands for all signalTypes showing the same text
+    /// </summary>
+    /// <param name="signalType">The signalType enum to check</param>
+    /// <returns>The representative of the group, or the signalType itself if its text is unique</returns>
+    public static SignalType GetTextRepresentative(this SignalType signalType)
+    {
+        return signalType switch
+        {
+            SignalType.SinCos_NoCD => SignalType.SinCos,
+            SignalType.Endat2_2_02 or SignalType.Endat2_2_21 or SignalType.Endat2_2_22 => SignalType.Endat2_2_01,
+            _ => signalType
+        };
+    }
+
+    /// <summary>
+    ///     Check whether two signalTypes show the same text, even though their text ids may differ
+    /// </summary>
+    /// <param name="signalType">The signalType enum to check</param>
+    /// <param name="other">The signalType to compare with</param>
+    /// <returns>True if the user sees the same text for both signalTypes</returns>
+    public static bool ShowsSameTextAs(this SignalType signalType, SignalType other)
+    {
+        return signalType.GetTextRepresentative() == other.GetTextRepresentative();
+    }
 }
